The message dialog can only be closed with its own buttons. Tapping the background is recognised, but it is always ignored, so the dialog stays open. For simple notices and Yes/No questions that users expect to dismiss by tapping outside, this feels stuck. Add an opt-in setting, available through both the static Show and ShowShared, so that a background tap closes the dialog as if the cancelling choice had been pressed. That is No for a Yes/No dialog and OK for an OK-only one. The callback should still run. Existing calls must behave exactly as today.

Today OnButtonClick compares the clicked button's name with the names of Yes, No, OK and Background. When Background matches, touched becomes DialogButtons.Panel. The switch only acts on Yes, No and OK, so Panel falls into the empty default and the dialog stays on screen with no callback. Nothing in the class lets a caller change that. The background click is detected and then thrown away.

The dialog also has two ways of appearing. The static Show instantiates the GamePrefabs/MessageDialog resource. ShowShared reconfigures an instance that already exists and survives scene changes. Both contain the same if/else that toggles OK, Yes and No from the DialogButtons argument. If a background tap is to mean "cancel", OnButtonClick needs to know which buttons are showing, because cancel means No in a Yes/No dialog and OK in an OK-only one. The cleanest source for that is the same place that makes the buttons visible.

So I am moving the toggle into one private helper, SetButtons, which both entry points call. Besides setting the three GameObjects active or inactive as before, it records the requested value in a private buttons field. The rule stays the same: only DialogButtons.OK shows the single button, and any other value shows Yes and No. The comment stating that rule moves into the helper. The field is then always in step with what is on screen, whichever path showed the dialog.

I considered deciding cancel in OnButtonClick by checking OK.activeSelf instead of storing the mode. That would work too, but it reads back UI state to recover a choice that was just passed in. It would also tie the meaning of a background tap to GameObject activity, which other code could toggle. Storing the value is more direct.

The option itself is a public bool, CloseOnBackgroundClick, next to the button fields. Callers who hold a dialog can set it the same way they already set Callback. To let it be chosen at the point of showing, I am adding a three-argument overload to the static Show and to ShowShared. The existing two-argument versions forward with false. Show(string) still goes through Show(string, DialogButtons), so its signature is untouched.

For ShowShared the reset matters. That method already nulls Callback because the shared instance carries state between uses, and the new flag is the same kind of state. If one caller asked for background dismissal and the next did not, the flag would otherwise leak into the second use. The new ShowShared therefore assigns the flag every time, and the existing comment about clearing leftovers now mentions the background setting as well. The static Show also assigns the flag from its argument, so a fresh instance ends up with false unless asked otherwise, whatever the prefab holds.

In OnButtonClick only the Background branch changes. When CloseOnBackgroundClick is false it still sets Panel, which falls through to default and leaves the dialog open, exactly as now. When it is true it sets touched to DialogButtons.OK if buttons is OK, and to DialogButtons.No otherwise. The switch then handles it like a real press: Callback runs if set, then Hide. The callback receives No or OK, never Panel, so existing callbacks that switch on Yes/No/OK need no new case. I am rewriting the comment in that branch, since it currently says a background click always leaves the dialog open.

Here is an example. A dialog is created with Show("Quit?", DialogButtons.YesNo-style non-OK value, true) and Callback is set, and the user taps Background. Under the present lines touched is Panel, the default branch runs, the callback is not invoked and the dialog stays. Under the new lines buttons holds the non-OK value, so touched is No, the callback gets DialogButtons.No and the dialog hides. Show("Saved") with a background tap behaves as today, because the two-argument path passes false and touched stays Panel. Show("Saved", DialogButtons.OK, true) with a background tap gives OK to the callback and hides.

There are edge cases. The buttons field starts at the enum's default value until SetButtons runs. Every path that makes the dialog visible through this class calls SetButtons first, so by the time a click arrives it reflects the current layout. Even if an instance were shown some other way, a non-OK value maps to No, which is harmless. Name-based matching is unchanged, so the requirement that Yes, No, OK and Background have distinct names still holds. The scene builder gives the three buttons distinct prefixed names, and Background is probably distinct as well.

Existing usage keeps compiling and behaving the same. Show("Hello") still returns a new instance with OK active, Yes and No inactive, and the message text set. The elevator controller's shared MessageBox field type is unchanged, and any two-argument ShowShared call resolves to the same signature as before. Adding overloads with an extra bool does not make any current call ambiguous.

For tests, I would pin down three things. First, with the flag off, a background click leaves touched as Panel and Callback is never called. Second, with the flag on in an OK-only dialog, the callback receives OK. Third, with the flag on in a Yes/No dialog, it receives No. I would also test that ShowShared with two arguments after a three-argument call with true resets the flag to false, and that Show("Hello") still leaves it false.

@@ -20,6 +20,15 @@
     public GameObject No;
     public GameObject OK;
 
+    /// <summary>
+    /// When true, a click on the background closes the dialog as if the cancelling button
+    /// (No for Yes/No, OK for OK only) had been pressed, and Callback receives that button.
+    /// </summary>
+    public bool CloseOnBackgroundClick;
+
+    // The button set the dialog is currently showing, recorded by SetButtons.
+    private DialogButtons buttons;
+
     public static MessageDialog Show(string message)
     {
         return Show(message, DialogButtons.OK);
@@ -27,20 +36,16 @@
 
     public static MessageDialog Show(string message, DialogButtons button)
     {
+        return Show(message, button, false);
+    }
+
+    public static MessageDialog Show(string message, DialogButtons button, bool closeOnBackgroundClick)
+    {
         var gameobject = (GameObject)MonoBehaviour.Instantiate(Resources.Load("GamePrefabs/MessageDialog"));
         MessageDialog dialog = gameobject.GetComponent<MessageDialog>();
 
-        // Only DialogButtons.OK shows the single button. Any other value shows Yes and No.
-        if (button == DialogButtons.OK) {
-            dialog.OK.SetActive(true);
-            dialog.Yes.SetActive(false);
-            dialog.No.SetActive(false);
-        } else {
-            dialog.OK.SetActive(false);
-            dialog.Yes.SetActive(true);
-            dialog.No.SetActive(true);
-        }
-
+        dialog.SetButtons(button);
+        dialog.CloseOnBackgroundClick = closeOnBackgroundClick;
         dialog.Message.text = message;
         // Puts the dialog at x 0 and y 0, 100 units in front of the main camera along z.
         dialog.transform.position = Vector3.forward * (Camera.main.transform.position.z + 100f);
@@ -52,6 +57,27 @@
     /// </summary>
     public MessageDialog ShowShared(string message, DialogButtons button)
     {
+        return ShowShared(message, button, false);
+    }
+
+    /// <summary>
+    /// Sceneを跨ぎ、破棄されないパネルとして表示 (with the background click option)
+    /// </summary>
+    public MessageDialog ShowShared(string message, DialogButtons button, bool closeOnBackgroundClick)
+    {
+        this.SetButtons(button);
+        this.Message.text = message;
+        // Clears any callback and background setting left from an earlier use of the shared instance.
+        this.Callback = null;
+        this.CloseOnBackgroundClick = closeOnBackgroundClick;
+        this.Show();
+        return this;
+    }
+
+    private void SetButtons(DialogButtons button)
+    {
+        this.buttons = button;
+        // Only DialogButtons.OK shows the single button. Any other value shows Yes and No.
         if (button == DialogButtons.OK) {
             this.OK.SetActive(true);
             this.Yes.SetActive(false);
@@ -61,12 +87,6 @@
             this.Yes.SetActive(true);
             this.No.SetActive(true);
         }
-
-        this.Message.text = message;
-        // Clears any callback left from an earlier use of the shared instance.
-        this.Callback = null;
-        this.Show();
-        return this;
     }
 
     public void OnButtonClick(Button btn)
@@ -81,9 +101,13 @@
         } else if (btnName == OK.name) {
             touched = DialogButtons.OK;
         } else if (btnName == Background.name) {
-            // A click on the background maps to Panel, which falls through to default and leaves
-            // the dialog open.
-            touched = DialogButtons.Panel;
+            if (CloseOnBackgroundClick) {
+                // Treated as the cancelling button, so the callback runs and the dialog hides.
+                touched = (buttons == DialogButtons.OK) ? DialogButtons.OK : DialogButtons.No;
+            } else {
+                // Otherwise maps to Panel, which falls through to default and leaves the dialog open.
+                touched = DialogButtons.Panel;
+            }
         }
 
         switch (touched) {
